The projector only ever changes picture when somebody presses one of its buttons. Once several slides are inserted and the player walks off, it stays on the same picture indefinitely, so it cannot serve as a running slideshow in a scene. We want an optional mode in which it moves on to the next inserted slide by itself after a configurable time. Pressing a button or inserting a slide should give the current picture its full time again, and the buttons must stay usable throughout. Other scripts should be able to turn the mode on and off during play. Existing projectors must behave as they do now.

The only route to a different picture today is SwitchPicture. It returns at once when currentActivatedSlidesIndex is 0, locks the buttons, moves currentlyShownSlideIndex one place in the requested direction, hides the planes and wraps the index. Nothing in that sequence is driven by time. The one timed thing around it is the button lock, and the header says that works through Invoke with buttonCooldown. So the projector has no way of moving without a hand on it, and that is the gap.

The tempting shortcut is to have a timer call SwitchPicture(true). That would be wrong because SwitchPicture also locks the buttons. The lock exists to stop a player from spamming presses, and an automatic step is not a press. With a short display time the buttons would be dead for a good part of every picture, and if the display time came down to the cooldown they would hardly be usable at all. The player has to be able to take over at any moment, so the automatic step must leave the buttons alone.

That points to splitting SwitchPicture. The guard and the lock belong to the button press, while the index change, the hiding of planes and the wraparound belong to any step. I move the second half into StepPicture and let SwitchPicture call it after the lock. The order of work for a press stays as it is: guard, lock, index, planes, wrap. The signature stays as well, including the odd spelling of its parameter, since a caller could be using it as a named argument.

For the timing I weigh a coroutine, an Update counter and Invoke. Invoke is already how the cooldown is done here, and it can be cancelled by method name, which is all I need. A coroutine would need a stored handle to restart it, and Update would run every frame on every projector, including those that never use the mode. InvokeRepeating is close, but the countdown has to begin afresh on a press or an insertion, so a single pending Invoke that is cancelled and set again describes the behaviour more directly.

All of that goes through one method, RestartAutoAdvance. It first cancels any pending step and then schedules a new one only if the mode is on, the component is active and enabled, and at least two slides are inserted. Cancelling first matters: without it, every press would leave another countdown running next to the old one, and pictures would begin to change at irregular and ever shorter intervals. Cancelling by name also leaves the pending button unlock untouched, where a bare CancelInvoke would wipe it out and leave the buttons locked.

The limit of two slides comes from what a step means. With none inserted there is nothing to show, which SwitchPicture already recognises. With one inserted, stepping forward can only come back to the same picture, so a timer would do work with no visible result. The countdown therefore starts when the second slide goes in, because InsertNextSlideIntoProjector restarts it after raising currentActivatedSlidesIndex. I see no path that lowers that count, so the automatic step itself probably needs no further check.

Take four slides with two inserted, the mode on, an autoAdvanceDelay of 8 and a buttonCooldown of 1, with the first slide showing at index 0. Under the present lines the index stays 0 until someone presses a button, however long that takes. Under the new lines, 8 seconds after the second insertion StepPicture(true) takes the index to 1 and the second slide appears. After another 8 seconds the index becomes 2, which is not above 3, so the wrap leaves it alone. ChangeActivePicturePlane then looks for the first activatable slide from there on, as the header describes, and comes round to the first slide. The show loops over the inserted slides only.

Now suppose the player presses forward 5 seconds into the first picture. The press takes the index from 0 to 1 in both versions. If the countdown were left running, the chosen picture would be taken away after 3 seconds, which would feel like the projector fighting the player. Because SwitchPicture restarts the countdown, the next automatic step comes 8 seconds after the press, at second 13. An insertion gets the same treatment, since somebody is standing at the projector at that moment too.

The delay is a serialized number, so somebody will eventually enter 0. A bare Invoke with 0 would change the picture practically every frame and strobe the screen. I take the larger of autoAdvanceDelay and buttonCooldown, so the show never runs faster than a player could press. That reuses a limit the designer has already chosen instead of introducing another magic number. With the default cooldown of 1, a delay of 0 gives one picture per second.

Disabling the component needs care, because a pending Invoke is not stopped by disabling the script. A projector that a scene switches off by disabling it would keep turning slides. OnDisable therefore cancels the pending step, and OnEnable begins a fresh countdown, so a projector that comes back gives its picture the full time. The isActiveAndEnabled check covers the remaining hole, where a slide is inserted or a picture switched while the component is disabled. OnEnable runs before Start on the first activation, but it only schedules, so it does not depend on maxSlideIndex being set yet.

Turning the mode on during play needs a public entry, because writing a serialized private field from another script is not possible and would not start the countdown anyway. SetAutoAdvance takes the wanted state, stores it and restarts the countdown, which for false amounts to cancelling it. It returns early if the state is already the wanted one, so a trigger that calls it repeatedly with true does not keep pushing the next picture away. Ticking the box in the inspector during play bypasses this and takes effect at the next press or insertion, which I accept.

Existing scenes must not change. The new flag has no initialiser and so is false, and projectors saved without it load with it off. In that state RestartAutoAdvance cancels a step that was never scheduled and returns. The slide holder calls InsertNextSlideIntoProjector without arguments, and that keeps working as before. A test also creates the component with AddComponent, which still needs no setup for the new fields, since OnEnable touches neither the slides nor the buttons.

Some comments need to follow. The header says the buttons are locked after each switch, which stops being true once a switch can happen by itself, so it has to say that this applies to the buttons, and it should describe the countdown. The summary of maxSlideIndex names SwitchPicture as the place of the upper wrap bound, and that check now sits in StepPicture. The summary of currentActivatedSlidesIndex gains the threshold of two, as that is where a reader will look when the show does not start.

A play mode test should pin down a few things: with the mode off, the shown slide stays put well beyond the delay; with it on and two slides inserted, the second slide appears after the delay and the first returns after another; with one slide inserted nothing moves. It should also check that a press postpones the next automatic step, that the buttons keep CanInteract set across an automatic step, and that disabling the component stops the show. The press case is the one most likely to break later, because a forgotten cancel only shows up as uneven timing.

@@ -3,8 +3,12 @@
  * marks the next slide in the list as activatable and raises currentActivatedSlidesIndex. Once
  * that index is above 0, SwitchPicture steps the shown index forward or back with wraparound and
  * hides every slide object. ChangeActivePicturePlane then shows the first activatable slide found
- * from that index on. After each switch the buttons are locked for buttonCooldown seconds through
- * Invoke.
+ * from that index on. After a switch made with the buttons, they are locked for buttonCooldown
+ * seconds through Invoke.
+ *
+ * With autoAdvance set, the projector also steps forward by itself through the inserted slides.
+ * One pending Invoke of AdvanceAutomatically counts down to the next step. A button press, a newly
+ * inserted slide and the automatic step itself all start that countdown again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +24,7 @@
     [SerializeField] private List<Slide> slides = new List<Slide>();
 
     /// <summary>
-    /// Set from slides.Count in Start. It is the upper wrap bound in SwitchPicture and the modulus
+    /// Set from slides.Count in Start. It is the upper wrap bound in StepPicture and the modulus
     /// used when scanning for an activatable slide.
     /// </summary>
     [SerializeField] public int maxSlideIndex;
@@ -32,13 +36,26 @@
     [SerializeField] private int currentlyShownSlideIndex;
     /// <summary>
     /// Number of slides inserted so far; the slides below this index have canActivate set. While it
-    /// is 0, SwitchPicture does nothing.
+    /// is 0, SwitchPicture does nothing. While it is below 2, the automatic advance does not run,
+    /// because there is no other picture to move on to.
     /// </summary>
     [SerializeField] private int currentActivatedSlidesIndex;
 
     [SerializeField] private List<RoundButtonInteractable> buttons;
 
     [SerializeField] private float buttonCooldown = 1f;
+
+    /// <summary>
+    /// When set, the projector moves on to the next inserted slide by itself. Other scripts change
+    /// it through SetAutoAdvance, which also starts or stops the countdown.
+    /// </summary>
+    [SerializeField] private bool autoAdvance;
+
+    /// <summary>
+    /// Seconds a picture stays up before the automatic advance replaces it. Values below
+    /// buttonCooldown count as buttonCooldown.
+    /// </summary>
+    [SerializeField] private float autoAdvanceDelay = 8f;
 
     private void Start()
     {
@@ -49,6 +66,18 @@
         ChangeActivePicturePlane();
     }
 
+    private void OnEnable()
+    {
+        // A projector that is switched back on gives its picture the full time again.
+        RestartAutoAdvance();
+    }
+
+    private void OnDisable()
+    {
+        // A pending Invoke survives disabling the component, so the countdown is stopped by hand.
+        CancelInvoke(nameof(AdvanceAutomatically));
+    }
+
     public void SwitchPicture(bool switchForawrd)
     {
         // With no slide inserted there is nothing to cycle through, so the request is ignored and
@@ -58,7 +87,19 @@
 
         DisableButtonInteractivity(); //To not be able to spam buttons per frame
 
-        currentlyShownSlideIndex = switchForawrd ? currentlyShownSlideIndex + 1 : currentlyShownSlideIndex - 1;
+        StepPicture(switchForawrd);
+
+        // A picture chosen by hand stays up for the full delay before the show goes on.
+        RestartAutoAdvance();
+    }
+
+    /// <summary>
+    /// Moves the shown index one place and displays the slide found there. It does not touch the
+    /// buttons, so both a button press and the automatic advance can use it.
+    /// </summary>
+    private void StepPicture(bool stepForward)
+    {
+        currentlyShownSlideIndex = stepForward ? currentlyShownSlideIndex + 1 : currentlyShownSlideIndex - 1;
 
         DisableAllPlanes();
 
@@ -75,6 +116,19 @@
             ChangeActivePicturePlane();
     }
 
+    /// <summary>
+    /// Turns the automatic advance on or off during play. Asking for the state it already has
+    /// changes nothing, so repeated calls do not hold back the next picture.
+    /// </summary>
+    public void SetAutoAdvance(bool isOn)
+    {
+        if (autoAdvance == isOn)
+            return;
+
+        autoAdvance = isOn;
+        RestartAutoAdvance();
+    }
+
     private void DisableAllPlanes()
     {
         foreach (var slide in slides)
@@ -100,6 +154,31 @@
         {
             item.CanInteract = true;
         }
+    }
+
+    /// <summary>
+    /// Called through Invoke when the countdown runs out. Unlike SwitchPicture it leaves the
+    /// buttons enabled, so the player can take over at any moment.
+    /// </summary>
+    private void AdvanceAutomatically()
+    {
+        StepPicture(true);
+        RestartAutoAdvance();
+    }
+
+    /// <summary>
+    /// Drops the pending automatic step and, if the show can run, starts a new countdown.
+    /// </summary>
+    private void RestartAutoAdvance()
+    {
+        // Cancelled by name so that a pending EnableButtonInteractivity is kept.
+        CancelInvoke(nameof(AdvanceAutomatically));
+
+        if (!autoAdvance || !isActiveAndEnabled || currentActivatedSlidesIndex < 2)
+            return;
+
+        // Never faster than the buttons allow. A delay of 0 would otherwise switch every frame.
+        Invoke(nameof(AdvanceAutomatically), Mathf.Max(autoAdvanceDelay, buttonCooldown));
     }
 
     private void ChangeActivePicturePlane()
@@ -147,6 +226,8 @@
             slides[currentActivatedSlidesIndex] = slide;
             currentActivatedSlidesIndex += 1;
             ChangeActivePicturePlane();
+            // The second slide is what gets the automatic advance going; later ones restart it.
+            RestartAutoAdvance();
             Debug.Log($"Activated slide: {currentActivatedSlidesIndex}");
         }
         else
